When adb logcat does not finish within its 10-second wait, the test gives up but leaves the adb process running, still delivering output after the run is over. The reported error is also an incidental one about reading an exit code. A timed-out run should leave no adb process or late output behind and should say that it timed out, with the same return code as today.

The present code starts adb, begins reading its output asynchronously and waits up to 10000 ms. When that wait succeeds, a parameterless wait lets the output handler finish. When it fails, nothing happens in that branch: control falls through to ExitCode, which throws because the process is still alive, and the catch turns that into AdbLogcatUnexpectedException. So the timeout is detected only by accident, and nobody stops the child. It keeps talking to the phone, and its output events keep firing while the finally block saves the output. Lines that arrive after that can end up in text meant for a later run on the same instance.

I want the timeout to be an explicit case: stop adb, stop listening to it, then raise a TimeoutException. Throwing fits here because the existing comment already says the catch reports AdbLogcatUnexpectedException for this situation, so the return code stays the same and the save in the finally block still runs. Returning a different error code directly would be a change callers could trip over. Raising the 10-second limit would only make the same leak rarer. The stop belongs right after the failed wait, before the adb lock is released, so that another adb command does not start beside a leftover logcat.

Stopping needs some care. Kill only requests termination, so I follow it with a wait, bounded at 2000 ms. I avoid the parameterless wait on this path because it also waits for the output stream to close, and adb can leave a background server holding that stream open; a timeout handler must not hang. CancelOutputRead then ends the events. The price is that the last few lines of a timed-out capture may be lost, which is acceptable for a run that is already partial. If adb exits by itself just before Kill, the InvalidOperationException is swallowed and the run still counts as timed out. If Kill fails for another reason, that exception reaches the catch with its own message, and reading is cancelled all the same.

Take a logcat that needs 3 seconds: the first wait returns true, the second drains the output and the exit code is read, both now and afterwards. Take one that hangs for 60 seconds: today ExitCode throws at about 10 seconds and adb lives on for the other 50. With the new behaviour adb is killed at about 10 seconds, the run ends within roughly 2 more at worst, and the exception text reads "adb logcat did not exit within 10 seconds". That text probably reaches the error message in the parametric data, so it is the one difference a caller would see there.

EnableAdbAndCaptureLog creates an AdbLogcat and calls Execute; the signature does not move, so it needs no change. A test should point the adb path at a stub that prints a line and then sleeps, and pin down three things: the return code is AdbLogcatUnexpectedException, the stub is gone afterwards, and a second run on the same instance contains none of the first run's text.

@@ -45,6 +45,30 @@
         /// Set at the start of each Execute and read by the finally block when the output is saved.
         /// </summary>
         private String filename = String.Empty;
+
+        /// <summary>
+        /// Ends an adb process that outlived its wait, so that it neither keeps running nor adds
+        /// late lines to commandOutput.
+        /// </summary>
+        private void StopLogcat(Process logcat)
+        {
+            try
+            {
+                logcat.Kill();
+                // Kill only requests termination. The wait is bounded because the parameterless one
+                // also waits for the output stream, which an adb server may hold open.
+                logcat.WaitForExit(2000);
+            }
+            catch (InvalidOperationException)
+            {
+                // adb exited by itself just before Kill.
+            }
+            finally
+            {
+                logcat.CancelOutputRead();
+            }
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             String methodName = MethodInfo.GetCurrentMethod().Name;
@@ -77,13 +101,15 @@
                     myproc.Start();
                     myproc.BeginOutputReadLine();
                     // Wait for the process to exit for 10 seconds before exiting.
-                    if (myproc.WaitForExit(10000))
+                    if (!myproc.WaitForExit(10000))
                     {
-                        // The parameterless wait also lets the asynchronous output handler finish.
-                        myproc.WaitForExit();
+                        // Stop adb while the lock is still held; the catch then reports
+                        // AdbLogcatUnexpectedException.
+                        StopLogcat(myproc);
+                        throw new TimeoutException("adb logcat did not exit within 10 seconds");
                     }
-                    // If adb has not exited after 10 seconds, ExitCode throws, and the catch
-                    // reports AdbLogcatUnexpectedException.
+                    // The parameterless wait also lets the asynchronous output handler finish.
+                    myproc.WaitForExit();
                     int myreturncode = myproc.ExitCode;
                     if (myreturncode != (uint)CfcNexTestErrorCodes.ReturnNoError)
                     {
